A date item whose input format is set with capitals, for example YYYYMMDD, does not survive a save and load. Write stores the input format in lowercase but the object keeps the capitals, so the reloaded item holds yyyymmdd and no longer equals the one it came from. Date-time items that compare their date settings after a round trip then report a difference where nothing changed. The input format should be held in lowercase as soon as it is set, the same form the record holds. Reading it back then gives a value equal to the original, and two items differing only in its case compare equal.

The record layout is fixed: Write puts the input format in an 8-character ASCII slot after the era-name flag, and Read takes it back from the same place. The asymmetry is in what happens to the text on the way. Write passes `inputFormat.ToLower()` to the buffer, while Read assigns `buffer.ReadAsciiString(8)` straight to the field. The object in memory keeps whatever case it was given, but the record only ever holds lowercase. The comments even say so: an object holding YYYYMMDD reads back as yyyymmdd and no longer Equals the original.

That matters because Equals compares `inputFormat` with `!=`, which is ordinal and case-sensitive. The date-time item that owns one of these compares its date with `date.Equals(item.date)` and copies it with `Copy()`. A date that has been written and read back therefore looks changed compared with one that never went through the buffer, even though every setting that reaches the record is identical.

Take one example. Set `inputFormat` to "YYYYMMDD" and leave everything else at the defaults. Today Write puts "yyyymmdd" into the slot, Read returns "yyyymmdd", and `original.Equals(reloaded)` is false because "YYYYMMDD" != "yyyymmdd". After the change, the assignment itself stores "yyyymmdd". Write puts the same text into the slot, Read returns it, and Equals is true. Two freshly built objects, one given "YYYYMMDD" and one "yyyymmdd", also compare equal now, where today they do not.

I see two ways to close the gap. One is to lowercase inside Read and compare `inputFormat` case-insensitively in Equals. That leaves the in-memory value different from what the record holds, and every other place that reads the value would have to remember the rule, including the code that copies these settings field by field into the neoX date item. The other is to make the value canonical at the point it is set. Then Equals, CopyTo, Copy, Read and outside readers all see one form and none of them needs special handling. I take the second way. `inputFormat` becomes a property over a private backing field, and its setter lowercases what it receives.

A property with the same name and the same type is source-compatible with what callers do today. They assign `dt.inputFormat = this.inputFormat` and `this.inputFormat = dt.inputFormat`, and both still compile and still move the value across. The initial value stays "yyyymmdd", now on the backing field. The constructor does not touch it, so a new object starts exactly where it did. The one thing a caller can observe is that reading `inputFormat` after assigning mixed case now returns lowercase. That is the intended behaviour and it matches what the record has always held.

The lowering goes into a small private static helper rather than inline in the setter. That keeps the rule in one named place next to the constructor. The helper uses the same `ToLower()` that Write already calls, so the setter and the record use the same lowercasing. Applying it to a string that is already lowercase returns that string unchanged, so Write's own `ToLower()` produces the value the object holds, byte for byte.

Null needs care. Today a null `inputFormat` can be assigned and held; only Write fails on it, because it calls `ToLower` on null. I don't want to turn every null assignment into an exception, and I don't want to invent a replacement value either. The helper therefore returns null for null, and the setter stores it unchanged. Equals still treats two nulls as equal, and Write still throws on null just as it does now. That existing comment stays true, and I keep it.

Write itself does not change in behaviour. It still writes the lowercased input format into 8 characters and the 34 reserved bytes after it. I keep its `ToLower()` call. Removing it would gain nothing, and the record's lowercase rule stays visible where the record is made. What has to go is the comment claiming that an uppercase value reads back differently and breaks Equals. After the change that is false, so it becomes a note that the setter already holds the lowercase form and the round trip is exact.

Read keeps its assignment line, but because `inputFormat` is now a property, the value goes through the setter. A record written by this class already holds lowercase, so nothing changes for those. A record that somehow carries uppercase bytes in that slot is brought into the same form Write would produce. The comment saying no lowercasing happens on read is now wrong, so I replace it. The stored format itself, meaning its order, widths and reserved space, is untouched, so existing files load as before.

Three other comments need fixing. The doc comment on the old field says it is the only field given an initializer, which was never accurate because `hourItem` also has one. It also says nothing about case, so it is rewritten for the property. The comment in Equals says strings compare with case, using yyyymmdd against YYYYMMDD as its example; that example now describes two values that compare equal. I keep the point about `format` and `hourItem` being case-sensitive and add that the input format is always held in lowercase. The header comment gains one sentence about this, because the round trip is the header's subject.

I leave `format` and `hourItem` alone. Write stores them as given, without lowering, so the asymmetry does not exist for them and their case-sensitive comparison is consistent with the record. GetHashCode is also out of scope; it has nothing to do with the round trip.

A test should pin down a few things. Setting "YYYYMMDD" and reading `inputFormat` back gives "yyyymmdd". Writing an object with a mixed-case input format into a buffer and reading it into a fresh object gives one that Equals the original. `Copy()` of such an object Equals it as well. Two objects differing only in input-format case compare equal. A null input format can still be assigned and reads back as null. A default object still reports "yyyymmdd". Writing produces the same bytes as before for any input, since the slot always held the lowercased text.

@@ -3,7 +3,9 @@
  * Write and Read use one fixed order that differs from the field declarations: format, delimiter,
  * week settings, calendar and adjust flags, the hour item key, the day-name count, the era-name
  * flag, the input format, then 34 reserved bytes. The text fields are ASCII with fixed widths of
- * 10, 4 and 8 characters.
+ * 10, 4 and 8 characters. The input format is held in lowercase from the moment it is set, the
+ * same form the record holds, so an object that is written and read back equals the one it came
+ * from.
  */
 namespace neoXPartner
 {
@@ -15,10 +17,18 @@
         public bool isWeekBracket;      //星期加括號
         public bool isUseJpnCalender;   //date 使用日本日曆
         public bool isPrintJpnName;     //印出平成年號name
+        private string _inputFormat = "yyyymmdd";
+
         /// <summary>
-        /// The only field given an initializer; the constructor leaves it at yyyymmdd.
+        /// Starts at yyyymmdd; the constructor leaves it there. Any value assigned is stored in
+        /// lowercase, the form Write puts in the record, so a written and re-read object keeps
+        /// the value it had. Null is kept as null.
         /// </summary>
-        public string inputFormat = "yyyymmdd";  //套印格式
+        public string inputFormat  //套印格式
+        {
+            get { return _inputFormat; }
+            set { _inputFormat = NormalizeInputFormat(value); }
+        }
         public bool isAdjustTodayWhenOneDay;    //隨日調整
         public AdjustUnit adjustUnit;      //調整單位(時,分,秒,一天)
         public string hourItem = "";                  //hour item key, 與hour 合併設定
@@ -43,6 +53,17 @@
             daysForSwitchDayName = 4;
         }
 
+        /// <summary>
+        /// Brings an input format into the form the record holds: lowercase, as Write stores it.
+        /// Null stays null, so Write still fails on it as before.
+        /// </summary>
+        private static string NormalizeInputFormat(string value)
+        {
+            if (value == null)
+                return null;
+            return value.ToLower();
+        }
+
         public override bool Equals(object obj)
         {
             if (base.Equals(obj))
@@ -53,7 +74,9 @@
             if (x == null)
                 return false;
 
-            // Strings compare by value and with case, so yyyymmdd and YYYYMMDD differ.
+            // Strings compare by value and with case, so yyyy.mm.dd and YYYY.MM.DD differ as
+            // formats. inputFormat is always held in lowercase, so two objects given yyyymmdd
+            // and YYYYMMDD compare equal here.
             if (x.format != format)
                 return false;
             if (x.inputFormat != inputFormat)
@@ -124,8 +147,8 @@
             // isPrintJpnName sits after daysForSwitchDayName in the record even though it is
             // declared earlier; Read follows this same order.
             buffer.WriteBool(isPrintJpnName);
-            // The input format is lowercased on write but read back as stored, so an object
-            // holding YYYYMMDD reads back as yyyymmdd and no longer Equals the original.
+            // The input format is stored in lowercase. The setter already holds it that way,
+            // so the value read back equals the value written.
             // inputFormat must not be null here, because ToLower is called on it.
             buffer.WriteAsciiString(inputFormat.ToLower(), 8);
             // Reserved space; Read skips the same 34 bytes.
@@ -144,7 +167,8 @@
             hourItem = buffer.ReadAsciiString(4);
             daysForSwitchDayName = buffer.ReadByte();
             isPrintJpnName = buffer.ReadBool();
-            // No lowercasing happens on read; the value is whatever the record holds.
+            // Assigning through the property lowercases the value, so it ends up in the same
+            // form Write produces even if the record holds uppercase text.
             inputFormat = buffer.ReadAsciiString(8);
             buffer.ReadByteArray(34);
         }
